Imported files are read cell by cell, so one date or amount column can end up with two conventions. In a month-first export, 03/04/2024 becomes 3 April while 03/25/2024 becomes 25 March. In a decimal-comma export, 1.234,56 becomes 1.23456 and 2.500 becomes 2.5. Wrong dates shift the period that is reconciled, and wrong amounts create false differences. A file whose own rows show its day/month order or its decimal separator should be read that way throughout. An amount like 1.234,56 should always read as 1234.56. Files that give no evidence, or contradictory evidence, should otherwise read as today.

I start with what happens to a date today. ParseRows hands each DateText to ParseDate on its own. ParseDate tries a list of exact formats in which every slash, dash or dot form with the year last is day-first. Only when those fail does it reach a general DateTime.TryParse with the invariant culture, and that parser reads the month first. So the two halves of the method disagree about order, and which half answers depends on the value of the day.

A month-first column shows this clearly. With the cells 03/04/2024, 03/25/2024 and 03/28/2024, the first matches dd/MM/yyyy and becomes 3 April. The other two cannot have a month of 25 or 28, so they fall to the last parser and become 25 and 28 March. Nothing fails and nothing is null. The column just mixes two readings, and the file's dates appear to run from 25 March to 3 April instead of from 4 to 28 March.

That matters beyond display. Reconcile adds lines for accepted archive invoices in the file's date range that the file lacks, so a range stretched into April and cut short in early March brings in the wrong invoices and probably leaves out some that belong there.

Day-first files are not entirely safe either. 3-4-2024 has single digits, and the only dashed day-first format is dd-MM-yyyy, so it reaches the general parser and becomes 4 March, while 03-04-2024 becomes 3 April. 25-3-2024 matches no exact format and has no month-first reading, so it is lost. Adding d-M-yyyy to the list would help that case but would do nothing for month-first files, and it would change how an undecided column reads.

Amounts have the same flaw. When a cell holds both separators, Amount always drops the commas, so 1.234,56 turns into 1.23456. A cell with only a dot goes to the decimal parser untouched, so 2.500 from a decimal-comma file becomes 2.5. With only a comma, the length of the tail decides: 12,50 becomes 12.5, but 1,234 becomes 1234 even when its neighbours show that the comma marks decimals.

One cell often cannot answer the question, but the column usually can. A single 03/25/2024 settles the order for all its neighbours, and a single 12,50 says what the comma means. So ParseRows should look over the data rows once before its loop, decide both conventions, and pass the answers into the parsing of each row. I prefer this to a setting in FileMapping, because that type probably travels through the controllers, and the evidence is already in the rows.

For dates, I only count cells made of two short groups and a four-digit year, optionally followed by a time. A first group from 13 to 31 with a second from 1 to 12 shows day-first, and the mirror case shows month-first. If only one kind turns up, that order applies to every such cell. If neither turns up, or both do, the order is undecided and ParseDate follows the same path as today. I prefer contradiction to mean undecided over a majority vote, since a vote could overturn rows that read correctly now.

Once the order is settled, ParseDate builds the date from the three groups directly instead of picking from a second format list. That covers one- and two-digit groups, all three separators and any trailing time, and the method already returns only the date part. An impossible day, such as 02/30/2024, does not make a date here and falls through to the existing attempts, which reject it as well. The month, day and year are checked before a DateTime is constructed, so bad input cannot throw. Year-first dates, serial numbers and yyyyMMdd values do not match the short form and keep their present route.

For amounts, I pool the net, VAT and total columns, because one exporter almost certainly writes all three alike and a column of round figures may carry no evidence of its own. The evidence must be well formed. 1.234,56, 1.234.567 and 12,50 point to a decimal comma. 1,234.56, 1,234,567 and 12.50 point to a decimal point. A lone 1.234 or 1,234 proves nothing. Any point evidence keeps the present reading, which protects spreadsheets whose numeric cells arrive as plain values like 1234.5.

A cell with both separators does not need the column at all. If it has the shape of dot-grouped thousands followed by a comma and digits, the comma is the decimal mark. I apply that in the public Amount too, so calling it directly on 1.234,56 gives 1234.56 instead of 1.23456. Testing the whole shape is safer than asking which separator comes last, because stray text such as 1234.50, with a trailing comma still reads as 1234.50.

In a file holding 1.234,56, 12,50 and 2.500, the present code yields 1.23456, 12.5 and 2.5. The new code finds comma evidence in the first two cells and no point evidence, and yields 1234.56, 12.5 and 2500. One consequence is deliberate: 1,234 in the same file now means 1.234 instead of 1234, because in that file a comma is a decimal mark whatever the length of its tail.

The evidence scan and the parser must clean text in the same way, or a currency label or a parenthesis could hide a vote. So I move the digit conversion, sign handling and stripping into one helper that both use. Its steps keep their order, so (1,234.50) still comes out as -1234.50. The order of day and month travels as a small integer, in keeping with the numeric kind codes already used beside the date assignment.

The one-argument ParseDate and Amount stay public and treat the file as undecided. ParseRows keeps its signature, so the controller that passes its rows on to Reconcile, and the existing tests that call it, need no change in how they call it. The scan reads the date column and the three amount columns one extra time, which is cheap next to parsing them.

Tests should go through ParseRows, since that is where the decision is made. A month-first column should give 4, 25 and 28 March for the cells above. A column with 25-3-2024 and 3-4-2024 should give 25 March and 3 April. A column holding both 25/03/2024 and 03/28/2024, and one with no day above 12, should read as they do now. For amounts, the decimal-comma file above should be pinned, together with the same file plus a 99.95 cell, where 2.500 goes back to 2.5 but 1.234,56 still reads as 1234.56.

@@ -1,7 +1,9 @@
 /*
  * Reconciles a spreadsheet of e-invoice rows against an invoice archive reached through
  * VatAuditStats. Detect chooses a sheet, the header row and a column index for each field.
- * ParseRows uses that FileMapping to turn data rows into ZRow values. Reconcile looks each row up
+ * ParseRows uses that FileMapping to turn data rows into ZRow values, after settling from all data
+ * rows how the file orders day and month and whether it writes decimals after a comma.
+ * Reconcile looks each row up
  * by UUID, or by number when there is no UUID, and gives every line a numeric category and an
  * effect amount. It then adds lines for accepted archive invoices in the file's date range that
  * the file lacks. The only shared state is the static keyword tables, and Reconcile normalizes the
@@ -27,6 +29,20 @@
   /// UUID column by content and validates parsed UUIDs.
   /// </summary>
   static readonly Regex GuidRx = new Regex(@"^\{?[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}\}?$", RegexOptions.Compiled);
+  /// <summary>
+  /// Matches two short groups and a four-digit year with an optional time. Either short group may
+  /// be the day, so a single cell shows the order only when one of the groups exceeds 12.
+  /// </summary>
+  static readonly Regex ShortDateRx = new Regex(@"^([0-9]{1,2})[/.\-]([0-9]{1,2})[/.\-]([0-9]{4})(?:[T ]+[0-9]{1,2}:[0-9]{2}.*)?$", RegexOptions.Compiled);
+  /// <summary>
+  /// Matches cleaned amounts that only make sense with a decimal comma: "1.234,56", "1.234.567",
+  /// "12,50", "0,125" or "1234,567". A lone "1,234" or "1.234" is ambiguous and does not match.
+  /// </summary>
+  static readonly Regex CommaDecimalRx = new Regex(@"^-?(?:[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]+|[0-9]{1,3}(?:\.[0-9]{3}){2,}|[0-9]+,(?:[0-9]{1,2}|[0-9]{4,})|(?:0|[0-9]{4,}),[0-9]+)$", RegexOptions.Compiled);
+  /// <summary>
+  /// The mirror image of CommaDecimalRx, for amounts that only make sense with a decimal point.
+  /// </summary>
+  static readonly Regex PointDecimalRx = new Regex(@"^-?(?:[0-9]{1,3}(?:,[0-9]{3})+\.[0-9]+|[0-9]{1,3}(?:,[0-9]{3}){2,}|[0-9]+\.(?:[0-9]{1,2}|[0-9]{4,})|(?:0|[0-9]{4,})\.[0-9]+)$", RegexOptions.Compiled);
   /// <summary>
   /// A header containing any of these phrases is skipped before any other test, so a
   /// submission-date column is never taken as the invoice date column.
@@ -177,6 +193,10 @@
    if (sheets.Count == 0) return list;
    // An out-of-range sheet index is clamped to the nearest valid sheet.
    var rows = sheets[Math.Max(0, Math.Min(m.Sheet, sheets.Count - 1))].Rows;
+   // A cell such as "03/04/2024" or "1.234" can be read two ways, so both conventions are settled
+   // once from all data rows. The three amount columns are judged together.
+   int order = DateOrderOf(Column(rows, m.HeaderRow + 1, m.Date));
+   bool commaDec = CommaIsDecimal(new[] { m.Net, m.Vat, m.Total }.SelectMany(c => Column(rows, m.HeaderRow + 1, c)));
    for (int i = m.HeaderRow + 1; i < rows.Count; i++)
    {
     var row = rows[i]; if (row == null || !row.Any(c => !string.IsNullOrWhiteSpace(c))) continue;
@@ -191,12 +211,12 @@
      Number = g(m.Number),
      DateText = g(m.Date), TypeText = g(m.Type), Status = g(m.Status),
      SellerTrn = VatTrn.Normalize(g(m.Seller)),
-     Net = Amount(g(m.Net)), Vat = Amount(g(m.Vat)), Total = Amount(g(m.Total)),
+     Net = Amount(g(m.Net), commaDec), Vat = Amount(g(m.Vat), commaDec), Total = Amount(g(m.Total), commaDec),
     };
     // A UUID that fails the pattern is cleared, but the row survives if it has a number or a date.
     if (z.Uuid.Length > 0 && !GuidRx.IsMatch(z.Uuid)) z.Uuid = "";
     if (z.Uuid.Length == 0 && z.Number.Length == 0 && z.DateText.Length == 0) continue;
-    z.Date = ParseDate(z.DateText);
+    z.Date = ParseDate(z.DateText, order);
     // Kind codes: 2 credit, 3 debit, 1 invoice, 0 unknown.
     z.FileKind = KindOf(z.TypeText);
     list.Add(z);
@@ -213,25 +233,68 @@
    return 0;
   }
 
-  public static decimal? Amount(string s)
-  {
-   if (string.IsNullOrWhiteSpace(s)) return null;
+  /// <summary>
+  /// Yields the trimmed non-blank cells of one column from the given row on. An unmapped column (-1)
+  /// yields nothing, and rows too short to reach the column are passed over.
+  /// </summary>
+  static IEnumerable<string> Column(IEnumerable<string[]> rows, int from, int col)
+  {
+   if (col < 0) return Enumerable.Empty<string>();
+   return rows.Skip(from).Where(r => r != null && col < r.Length).Select(r => (r[col] ?? "").Trim()).Where(t => t.Length > 0);
+  }
+
+  /// <summary>
+  /// True when at least one amount needs a decimal comma and none needs a decimal point. Mixed or
+  /// missing evidence gives false, which leaves each cell to be read on its own.
+  /// </summary>
+  static bool CommaIsDecimal(IEnumerable<string> cells)
+  {
+   bool comma = false;
+   foreach (var s in cells)
+   {
+    bool neg; var t = AmountText(s, out neg);
+    if (PointDecimalRx.IsMatch(t)) return false;
+    if (CommaDecimalRx.IsMatch(t)) comma = true;
+   }
+   return comma;
+  }
+
+  /// <summary>
+  /// Reduces an amount cell to digits, separators and a leading minus, and reports a negative form.
+  /// </summary>
+  static string AmountText(string s, out bool neg)
+  {
    // Arabic-Indic digits and separators are converted first, so the later cleanup does not strip
    // them.
    var t = VatTrnDigits(s.Trim());
-   bool neg = false;
+   neg = false;
    // Both parenthesised and trailing-minus forms force a negative result. "(1,234.50)" becomes
-   // "1,234.50", then 1234.50, and is returned as -1234.50.
+   // "1,234.50", then 1234.50, and is returned by Amount as -1234.50.
    if (t.StartsWith("(") && t.EndsWith(")")) { neg = true; t = t.Trim('(', ')'); }
    if (t.EndsWith("-")) { neg = true; t = t.TrimEnd('-'); }
-   t = Regex.Replace(t, @"[^\d\.\-,]", "");
-   // With both separators the comma is read as thousands. With only a comma, "12,5" has a 1-digit
-   // tail and becomes 12.5, while "1,234" has a 3-digit tail and becomes 1234.
-   if (t.Contains(",") && t.Contains(".")) t = t.Replace(",", "");
-   else if (t.Contains(",") && !t.Contains("."))
+   return Regex.Replace(t, @"[^\d\.\-,]", "");
+  }
+
+  public static decimal? Amount(string s) { return Amount(s, false); }
+
+  /// <summary>
+  /// commaDecimal tells that the file is known to write decimals after a comma. It only matters for
+  /// cells with one kind of separator.
+  /// </summary>
+  static decimal? Amount(string s, bool commaDecimal)
+  {
+   if (string.IsNullOrWhiteSpace(s)) return null;
+   bool neg; var t = AmountText(s, out neg);
+   // With both separators the comma is read as thousands, unless the cell has the "1.234,56" shape.
+   if (t.Contains(",") && t.Contains(".")) t = CommaDecimalRx.IsMatch(t) ? t.Replace(".", "").Replace(',', '.') : t.Replace(",", "");
+   // With only dots, "1.234" stays 1.234 unless the file uses a decimal comma, which makes it 1234.
+   else if (t.Contains(".")) { if (commaDecimal && t.Length - t.LastIndexOf('.') == 4) t = t.Replace(".", ""); }
+   // With only a comma, "12,5" has a 1-digit tail and becomes 12.5, while "1,234" has a 3-digit tail
+   // and becomes 1234, or 1.234 in a file that uses a decimal comma.
+   else if (t.Contains(","))
    {
     var parts = t.Split(',');
-    t = (parts.Length == 2 && parts[1].Length != 3) ? t.Replace(',', '.') : t.Replace(",", "");
+    t = (parts.Length == 2 && (commaDecimal || parts[1].Length != 3)) ? t.Replace(',', '.') : t.Replace(",", "");
    }
    decimal d;
    // Unparseable text returns null, so the amount counts as absent rather than zero.
@@ -255,7 +318,26 @@
    return b.ToString();
   }
 
-  public static DateTime? ParseDate(string s)
+  /// <summary>
+  /// Order codes: 1 day first, 2 month first, 0 undecided. Only a group from 13 to 31 beside one from
+  /// 1 to 12 counts as evidence, and evidence for both orders leaves the column undecided.
+  /// </summary>
+  static int DateOrderOf(IEnumerable<string> cells)
+  {
+   bool dayFirst = false, monthFirst = false;
+   foreach (var s in cells)
+   {
+    var sm = ShortDateRx.Match(VatTrnDigits(s)); if (!sm.Success) continue;
+    int a = int.Parse(sm.Groups[1].Value, CultureInfo.InvariantCulture), b = int.Parse(sm.Groups[2].Value, CultureInfo.InvariantCulture);
+    if (a > 12 && a <= 31 && b >= 1 && b <= 12) dayFirst = true;
+    else if (b > 12 && b <= 31 && a >= 1 && a <= 12) monthFirst = true;
+   }
+   return dayFirst == monthFirst ? 0 : dayFirst ? 1 : 2;
+  }
+
+  public static DateTime? ParseDate(string s) { return ParseDate(s, 0); }
+
+  static DateTime? ParseDate(string s, int order)
   {
    if (string.IsNullOrWhiteSpace(s)) return null;
    s = VatTrnDigits(s.Trim());
@@ -265,12 +347,24 @@
    // below.
    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 20000 && d < 80000) return DateTime.FromOADate(d).Date;
    var fmts = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm", "dd.MM.yyyy", "yyyyMMdd" };
+   // A settled order reads every short numeric date the same way. An impossible day or month falls
+   // through to the attempts below.
+   var sm = order == 0 ? Match.Empty : ShortDateRx.Match(s);
+   if (sm.Success)
+   {
+    int a = int.Parse(sm.Groups[1].Value, CultureInfo.InvariantCulture), b = int.Parse(sm.Groups[2].Value, CultureInfo.InvariantCulture);
+    int year = int.Parse(sm.Groups[3].Value, CultureInfo.InvariantCulture);
+    int day = order == 1 ? a : b, month = order == 1 ? b : a;
+    if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)) return new DateTime(year, month, day);
+   }
    DateTime dt;
    // Longer timestamps are also tried cut to 19 characters, which drops fractional seconds or an
    // offset beyond "yyyy-MM-ddTHH:mm:ss".
    var cut = s.Length > 19 ? s.Substring(0, 19) : s;
    if (DateTime.TryParseExact(s, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt)) return dt.Date;
    if (DateTime.TryParseExact(cut, fmts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt)) return dt.Date;
+   // The invariant culture reads the month first, unlike the formats above, so with an undecided
+   // order "03/25/2024" still becomes 25 March here.
    if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt)) return dt.Date;
    return null;
   }
